A singleton accessed through an abstract or generic base class only gets its real component when that class carries [PrefabSingleton] and lives in the same assembly as the base. A concrete class in another assembly is never found, and an abstract base whose only concrete class has no attribute yields an object built from the abstract type, which cannot work. Wanted: the concrete class is found in any loaded assembly, an abstract base uses its only concrete class, and a base with none or several is reported clearly. Singletons that resolve correctly today must keep their result.

When T has no attribute of its own, GetAttribute looks for a derived class with typeof(T).Assembly.GetTypes(). For a closed generic type, Assembly is the assembly of the generic definition, not that of the class that closes it. So a reusable base in a utility assembly and its component in a game assembly never meet: derived is null, componentType stays typeof(T), and the attribute with its prefab name is missed.

The second gap is that componentType starts as typeof(T) and only changes when an attributed derived class turns up. If T is abstract and its single subclass has no attribute, or the abstract T carries the attribute itself, the type that reaches AddComponent is abstract. Unity cannot attach an abstract MonoBehaviour; the call probably logs an error and gives null, leaving an empty GameObject behind. SceneSingleton calls Instantiate with null, so it always depends on this lookup rather than on a default prefab.

I put the search in one helper, GetConcreteTypes, that yields the types of the base's own assembly first and then those of the other loaded assemblies. The attribute lookup still takes the first match, so any class found today is still found first, in the same order. Because the sequence is lazy, a match at home stops the search before any other assembly is touched. Looking only at assemblies that reference the base's assembly would narrow the work, but it leans on more reflection that I would have to check on every target platform, so I prefer the plain scan.

That scan has a price, so it only goes wide when the base is abstract or generic. An ordinary concrete singleton without an attribute keeps searching its own assembly and nothing more. The consequence is that a concrete, non-generic T with an attributed subclass in a different assembly is still not found; T can be created as it is there, so I accept that. Foreign assemblies can also contain types whose dependencies are missing, and then GetTypes throws ReflectionTypeLoadException. For those I use the types that did load, since an unrelated plugin must not break a singleton. The base's own assembly is still read directly, so a failure there surfaces as it does now.

For an abstract componentType I accept a concrete class only if it is the only one. Taking the first of several would make the result depend on type order, which nobody reading the game code could predict. Open generic subclasses are skipped in this step because they cannot be attached either. If no single class remains, componentType stays abstract and XDebug.Verify names the problem just before the object is made. How hard Verify fails has to be checked, but either way the cause is stated at the point where it matters.

Take an abstract Recorder<X> in a utility assembly and MatchRecorder, deriving from Recorder<MatchRecorder> and marked with the prefab name "MatchRecorder", in the game assembly. Today T = Recorder<MatchRecorder> gives a null attribute, and the fallback object is named "Recorder`1" with an abstract type to attach. Afterwards the attribute is found and componentType is MatchRecorder. Or take an abstract ScreenRoot with one unmarked subclass HudRoot: today the fallback is named "ScreenRoot" and tries to attach ScreenRoot; afterwards it is named "HudRoot" and carries HudRoot. With a second subclass MenuRoot, the check reports "PrefabSingleton: cannot make ScreenRoot, ScreenRoot has no single concrete class".

Callers of GetAttribute can notice one thing: for an abstract T, componentType may now be a concrete subclass even when the returned attribute is null or sits on T, so the summary has to say so. Tests should pin down the cross-assembly generic case, the abstract base with one, none and two concrete classes, an attributed class among several unmarked ones still winning, and a concrete T without an attribute still returning itself.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -12,21 +14,57 @@
     /// </summary>
     public static class PrefabSingleton
     {
-        /// <summary>[PrefabSingleton] of T, or of the one class derived from T that carries it; null if none.</summary>
+        /// <summary>
+        /// [PrefabSingleton] of T, or of the one class derived from T that carries it; null if none.
+        /// componentType is the class to put on the object: the derived class that carries the attribute, else T. If that
+        /// is abstract, it is replaced by its only concrete class; with none or several it stays abstract.
+        /// </summary>
         public static PrefabSingletonAttribute GetAttribute<T>(out Type componentType) where T : MonoBehaviour
         {
             componentType = typeof(T);
             var attribute = (PrefabSingletonAttribute)Attribute.GetCustomAttribute(componentType, typeof(PrefabSingletonAttribute));
             if (attribute == null)
             {
-                Type derived = typeof(T).Assembly.GetTypes().FirstOrDefault(t => !t.IsAbstract && typeof(T).IsAssignableFrom(t) && t.IsDefined(typeof(PrefabSingletonAttribute), false));
+                Type derived = GetConcreteTypes(typeof(T)).FirstOrDefault(t => t.IsDefined(typeof(PrefabSingletonAttribute), false));
                 if (derived != null)
                 {
                     componentType = derived;
                     attribute = (PrefabSingletonAttribute)Attribute.GetCustomAttribute(derived, typeof(PrefabSingletonAttribute));
                 }
             }
+            if (componentType.IsAbstract)
+            {
+                Type[] concrete = GetConcreteTypes(componentType).Where(t => !t.ContainsGenericParameters).Take(2).ToArray();
+                if (concrete.Length == 1)
+                {
+                    componentType = concrete[0];
+                }
+            }
             return attribute;
+        }
+
+        /// <summary>Concrete classes of baseType: from its own assembly, then, if it is abstract or generic, from all other loaded ones.</summary>
+        private static IEnumerable<Type> GetConcreteTypes(Type baseType)
+        {
+            IEnumerable<Type> types = baseType.Assembly.GetTypes();
+            if (baseType.IsAbstract || baseType.IsGenericType)
+            {
+                types = types.Concat(AppDomain.CurrentDomain.GetAssemblies().Where(a => a != baseType.Assembly).SelectMany(a => GetLoadableTypes(a)));
+            }
+            return types.Where(t => !t.IsAbstract && baseType.IsAssignableFrom(t));
+        }
+
+        /// <summary>Types of the assembly, without those that fail to load.</summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
         }
 
         public static T Instantiate<T>(T defaultPrefab) where T : MonoBehaviour
@@ -49,7 +87,9 @@
             }
             if (created == null)
             {
-                created = (T)new GameObject(attribute != null ? attribute.PrefabName : componentType.Name).AddComponent(componentType);
+                string objectName = attribute != null ? attribute.PrefabName : componentType.Name;
+                XDebug.Verify(!componentType.IsAbstract, "PrefabSingleton: cannot make {0}, {1} has no single concrete class", objectName, typeof(T).Name);
+                created = (T)new GameObject(objectName).AddComponent(componentType);
             }
             if (attribute != null && attribute.Location == PrefabSingletonLocation.GlobalSingleton)
             {
